The in-memory backup files list can get ahead of the remote files JSON. If uploading a new item, or the empty default list, fails, memory already behaves as if it had worked, and every later incremental upload starts from a wrong offset. Memory should take on a new item, its offset or the default list only after the remote accepts it; until then readers see the previous state, or still get NotInitializedException if there was none. Overlapping loads, adds and full uploads should wait their turn rather than interleave, with a waiting load still cancellable.

The purpose of this class is to keep a list in memory and a JSON file on the remote side telling the same story. Add is where that matters most, because it sends only a small piece for the new item and relies on a stored offset to describe where things stand. At present Add builds the patching data, puts the item in the list, increases the offset, and only then awaits PatchFilesJson. If that await throws, nothing undoes the two changes already made.

Take a list with no items and a stored offset of 1000, and an item A whose increment is 120. Under the present lines a failed upload leaves A in the list and the offset at 1120, although the remote side has probably never received it. If the caller tries A again, GetPatchingData sees a list that already holds A and an offset of 1120, and a successful second attempt leaves A in the list twice with the offset increased again.

With upload first and memory second, the same failure leaves the list empty and the offset at 1000. The second attempt builds its patching data from the same state as the first, and when it succeeds the list holds A once and the offset is 1120. If the first request did reach the server and only the answer was lost, a retry from the old offset probably writes the same range again, which is also the better outcome.

CommitDefault has the same weakness in a blunter form. It assigns a new Files and then calls Commit. Starting with no list at all, a failed upload leaves an empty one behind, so the guard passes from then on and GetItems returns an empty collection as if a default existed remotely. With the new order the field is assigned after Upload returns, so the guard still throws NotInitializedException after a failure, or the earlier list stays if there was one.

One way to repair Add would be to keep the early changes and roll them back in a catch. I decide against it. Taking the item out is easy, but the offset is only ever touched through IncreaseOffset here, and undoing it would mean passing a negative increment, which that method may not be meant to accept. A rollback would also have to cope with another Add that has already built on the provisional offset. Not changing state until the upload succeeds needs no undo.

Reordering by itself would introduce a new fault, though. Today the list and offset move before the first await, so a second Add started while the first is uploading computes its data from the advanced offset. If the state moves only afterwards, both would start at 1000, and the second would probably overwrite the first remotely. The new order is therefore only correct if these operations run one after another.

Hence the one-permit semaphore and the small RunExclusively helper around it. A lock statement cannot contain an await, and SemaphoreSlim offers an awaitable wait, so waiting blocks no thread. The helper waits, runs the operation and releases in a finally block, so a failed upload does not hold up the next operation. The class is registered as a single instance behind IRemoteFilesJson, so a semaphore held by the instance covers everyone who gets it through that registration.

Commit and Load belong in the same queue. Commit uploads the whole list, and running it beside an Add in flight leaves it open which request reaches the server last. With the new order it could also send a list lacking an item whose patch has just been accepted. Load replaces the list, so a download begun before an Add finishes could put back a version without the new item. Load passes its token to the wait as well, so cancelling works while it is still queued; its existing body moves to LoadInternal and otherwise stays as it is.

The semaphore is not reentrant, which rules out CommitDefault calling Commit from inside its own turn: the inner wait would never end. CommitDefault therefore calls Upload directly on the default instance. The same trap would open if the uploader or downloader called back into one of these four methods; that is unlikely given that they are handed to this class, but it still has to be checked.

The guard moves inside the exclusive section for Add and Commit. Checked before the wait, it would reject an Add that arrives while CommitDefault is still uploading, since the list is now assigned later than before. Checked after the wait, the call sees whatever the previous operation left behind. An Add issued during a first Load now waits and can succeed where it throws today, which fits the idea of taking turns. When nothing is running and no list is set, the result is still NotInitializedException.

I compute the offset increment before sending, not after. GetOffsetIncrement needs only the patching data, so it does not depend on the item being in the list, and if it ever threw after the upload, the remote side would be ahead of memory, which is the same mismatch in the other direction. Once PatchFilesJson returns, only the two in-memory updates remain.

Some behaviour becomes visible to readers. GetItems wraps the live list, so an item shows up there when its upload has finished and not while it is pending. RemoveWithoutUpload stays synchronous and outside the queue, because making it wait would block its caller's thread; the consequence is that it cannot match an item whose Add is still in progress. The comments in both places have to say so. Code that starts an Add without awaiting it and then reads the list at once would notice the difference, and that still has to be checked among the callers.

Tests should pin the failure cases first: with an uploader whose PatchFilesJson throws, the list is unchanged, IncreaseOffset has had no effect, the exception reaches the caller, and a second Add goes through. The matching case for CommitDefault is a failing Upload followed by GetItems throwing NotInitializedException. For ordering, an uploader that holds the first Add open should show that a second Add does not ask for patching data until the first completes, that a Commit started meanwhile uploads a list containing the item, and that a queued Load ends when its token is cancelled.

@@ -1,14 +1,16 @@
 /*
  * Holds the current backup's files list in memory and syncs it with the remote files JSON. Load
- * downloads the list, or CommitDefault replaces it with an empty default and uploads it; until one
+ * downloads the list, or CommitDefault uploads an empty default and then adopts it; until one
  * of them sets it, guarded members throw NotInitializedException. Add sends only a patch for the
- * new item and advances the stored offset, Commit uploads the whole list, and RemoveWithoutUpload
- * changes memory only.
+ * new item and, once that has succeeded, adds the item and advances the stored offset. Commit
+ * uploads the whole list, and RemoveWithoutUpload changes memory only. Load, Add, Commit and
+ * CommitDefault run one at a time, so none starts from a list or offset another is changing.
  */
 using App.Core.BackupAndRestore.Downloading;
 using Common.Adapter;
 using Common.Exceptions;
 using Common.Logging;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -25,6 +27,9 @@
     private readonly IFilesJsonPatchingHelper _filesJsonPatchingHelper;
     private readonly IJsonConvert _jsonConvert;
     private readonly IFile _file;
+    // Held by the one operation that currently talks to the remote. It is not reentrant, so an
+    // operation passed to RunExclusively must not call another member that uses it.
+    private readonly SemaphoreSlim _remoteAccess = new SemaphoreSlim(1, 1);
     private Files _files;
 
     public RemoteFilesJson(IJsonUploader jsonUploader, IModelDownloader modelDownloader, ILogger logger,
@@ -40,13 +45,20 @@
 
     public async Task Add(BackupItem backupItem)
     {
-        GuardNotInitialized();
-        // Patching data is built from the list before the item is added; the offset then grows by
-        // the increment derived from it.
-        var patchingData = _filesJsonPatchingHelper.GetPatchingData(_files, backupItem);
-        _files.Items.Add(backupItem);
-        _files.IncreaseOffset(_filesJsonPatchingHelper.GetOffsetIncrement(patchingData));
-        await _jsonUploader.PatchFilesJson(patchingData);
+        await RunExclusively(async () =>
+        {
+            GuardNotInitialized();
+            // Patching data is built from the list before the item is added; the offset later grows
+            // by the increment derived from it.
+            var patchingData = _filesJsonPatchingHelper.GetPatchingData(_files, backupItem);
+            var offsetIncrement = _filesJsonPatchingHelper.GetOffsetIncrement(patchingData);
+            await _jsonUploader.PatchFilesJson(patchingData);
+
+            // Reached only if the upload succeeded, so a failed Add can be repeated from the same
+            // list and offset.
+            _files.Items.Add(backupItem);
+            _files.IncreaseOffset(offsetIncrement);
+        });
     }
 
     public void RemoveWithoutUpload(BackupItem backupItem)
@@ -58,7 +70,8 @@
     {
         GuardNotInitialized();
         // Matches by local path; if nothing matches, Remove gets null and the list stays
-        // unchanged.
+        // unchanged. An item whose Add is still uploading is not in the list yet and does not
+        // match.
         var realBackupItem = _files.Items.Find(i => i.LocalPath == backupItem.LocalPath);
         _files.Items.Remove(realBackupItem);
     }
@@ -66,11 +79,17 @@
     public ReadOnlyCollection<BackupItem> GetItems()
     {
         GuardNotInitialized();
-        // The wrapper reads the live list, so later adds and removes show through it.
+        // The wrapper reads the live list, so later adds and removes show through it; an added
+        // item appears once its upload has succeeded.
         return new ReadOnlyCollection<BackupItem>(_files.Items);
     }
 
     public async Task Load(CancellationToken cancellationToken)
+    {
+        await RunExclusively(() => LoadInternal(cancellationToken), cancellationToken);
+    }
+
+    private async Task LoadInternal(CancellationToken cancellationToken)
     {
         try
         {
@@ -93,8 +112,25 @@
 
     public async Task Commit()
     {
-        GuardNotInitialized();
-        await _jsonUploader.Upload(_files);
+        await RunExclusively(async () =>
+        {
+            GuardNotInitialized();
+            await _jsonUploader.Upload(_files);
+        });
+    }
+
+    private async Task RunExclusively(Func<Task> remoteOperation, CancellationToken cancellationToken = default)
+    {
+        // Waiting stays outside the try block: a cancelled wait holds nothing to release.
+        await _remoteAccess.WaitAsync(cancellationToken);
+        try
+        {
+            await remoteOperation();
+        }
+        finally
+        {
+            _remoteAccess.Release();
+        }
     }
 
     private void GuardNotInitialized()
@@ -107,8 +143,13 @@
 
     public async Task CommitDefault()
     {
-        _files = new Files();
-        await Commit();
+        await RunExclusively(async () =>
+        {
+            // Adopted only after the upload, so a failure keeps the previous list, if any.
+            var defaultFiles = new Files();
+            await _jsonUploader.Upload(defaultFiles);
+            _files = defaultFiles;
+        });
     }
 
     public void Export(string path)
